Loading a recommendation for the approval form gives broken output when the RecID does not resolve to exactly one row: the form receives only the closing characters "}]", which no parser accepts. It should get a well-formed empty array, so that "nothing to show" can be told apart from garbage. The loading code also needs a rework, because the same query plumbing and the same section-building steps are written out again for every part of the recommendation. For a recommendation that is found, the text returned must stay exactly as it is today, including which sections are left out.

GetRecInfo builds its result in a StringBuilder. It runs the base query, and only if that gives exactly one row does it append the row's JSON, cut off the last two characters, and add the child sections. The closing "}]" is appended after that block, outside the condition, so it is written whether or not anything was opened before it.

That placement is the cause of the defect. With one row the tail closes what the row's JSON opened. With no row there is nothing to close, and the method returns the two characters "}]" on their own. That is not JSON and not a usable script literal either, so whatever evaluates it most likely fails with a syntax error that says nothing about a missing recommendation.

Zero rows is not the only way in. The condition is Rows.Count == 1, and the base query left joins System_Area and System_ParamValue to translate codes into names. If a lookup value is present twice, for example two System_ParamValue rows under '60501002' matching r.projectType, one recommendation comes back as two rows and the result is again "}]". I want every count other than one to end in the same well-formed answer.

The answer I choose is "[]". In the normal case the outer shape is an array holding one object, which follows from the two characters that are cut and then written back. An empty array is the same shape with nothing in it, so a consumer that takes the first element finds none instead of failing to parse. An empty string or null would be a second kind of result for callers to learn, and an exception would turn a plain lookup miss into a failure of the form.

I put the check first and return early. That makes the tail unconditional in a correct way: by the time "}]" is appended, a row's JSON has certainly been appended as well. The remaining body then loses one level of nesting, and the relation between cutting the end and restoring it can be read in a few adjacent lines.

The smallest fix would be moving the tail into the if block and appending "[]" in an else. It would work, but the body would still carry four copies of one pattern: fetch a table, test Rows.Count > 0, append a comma with a name and a colon, append the table's JSON. The rule that an empty collection is left out is restated four times, and a fifth section would have to copy it again. I move that pattern into one private method, AppendSection, which takes the builder, the property name and the table.

The query methods have the same trouble. GetRecBaseInfo, GetMapPoint, GetRecAttach, GetRecRegion and GetRecAroundMarketInfo differ only in their SQL. After it, each repeats the same five lines: create a ParameterList, add @RecID as SqlDbType.Int with size 0, create a DataTable, call DataSource.Query, return the table. Since all five feed this one result, I give them a shared private QueryByRecID and leave each method with its SQL and a single return.

I keep the five methods public, with their names, parameters and return type, because other code may call them directly. The SQL texts do not change either. QueryByTaskID sits right after them and looks similar, but it is keyed by a task and not by a RecID. It plays no part in building this text, so I leave it alone instead of widening the helper to take a parameter name.

Take a recID of 0 that matches no row. Under the present lines the builder is empty when the block is skipped, then "}]" is appended and returned. Under the new lines dt.Rows.Count is 0, the check succeeds and "[]" is returned before any child query runs. The present code does not run child queries in that case either, so the database work is the same.

Now take a recID of 12 with one base row, two map points, one attachment, and no nearby facilities or markets. Today the text is the row's JSON without its last two characters, then ",MapPoints:" and its table, then ",Files:" and its table, then "}]". With the new lines AppendSection writes a comma, the name and a colon for MapPoints and Files, writes nothing for Regions and Markets, and the same tail follows. The characters and their order are identical.

The order of the work is preserved too. The base query runs first, followed by map points, attachments, regions and markets, because each table is fetched as the argument of its own AppendSection call. I also keep the Length >= 2 guard before the cut. It probably never matters for a real row, but dropping it would turn a very short text into an exception from Remove, and that is not part of this work.

One thing I deliberately leave as it is: the section names are written without quotes. A strict JSON parser would object to that, while script evaluation accepts it. How PublicFunction.Data2Json writes the row's own property names still has to be checked, and quoting only the section names could leave the text mixed. Since the output for a found recommendation is meant to stay the same, the names go out as they do now.

A failed query is a related case that I do not solve. The present calls to DataSource.Query ignore whatever it may return, and the helper does the same. If a failure leaves the table empty, the form will now see "[]" where it saw "}]", so a failure and a missing recommendation still look alike. Separating them would need a decision about what the form should show.

A test should pin down three things. An unknown RecID returns exactly "[]", and so does a base query that yields two rows. A recommendation with rows in all four child tables returns MapPoints, Files, Regions and Markets in that order, before the final "}]". A recommendation with no child rows returns the row's JSON unchanged, with none of the four names in it. The header comment describes what GetRecInfo produces, so it should mention the empty array as well.

@@ -2,7 +2,8 @@
  * Acts as the BPM handler for the project-expansion approval process and keeps the status of a row
  * in ProjectExpand_Recommend in step with the approval task. GetRecInfo assembles the
  * recommendation's JSON for the form that starts the approval, using the base query plus four
- * child queries, each keyed by RecID. DoCustomBusiness runs when the form is submitted. The form's
+ * child queries, each keyed by RecID. It gives an empty array when the base query does not return
+ * exactly one row. DoCustomBusiness runs when the form is submitted. The form's
  * ProjectID carries the RecID, and the method either marks the recommendation PASS or sets it to
  * AUDIT and records the BPM TaskID on it. TaskDelete and Reject later find the same row through
  * that stored TaskID, so they only take effect after DoCustomBusiness has saved it.
@@ -39,49 +40,55 @@
         /// <returns></returns>
         public string GetRecInfo(int recID)
         {
-            // Only a recommendation with exactly one matching row gets expanded. Otherwise nothing
-            // comes before the closing characters appended at the end.
+            // Only a recommendation with exactly one matching row gets expanded. Any other count is
+            // answered with an empty array, so the form never receives unbalanced text.
             DataTable dt = GetRecBaseInfo(recID);
+            if (dt.Rows.Count != 1)
+            {
+                return "[]";
+            }
             StringBuilder jsonSb = new StringBuilder();
-            if (dt.Rows.Count == 1)
-            {
-                jsonSb.Append(PublicFunction.Data2Json(dt.Rows[0]));
-                if (jsonSb.Length >= 2)
-                {
-                    // Drops the last two characters of the row's JSON so that extra properties can
-                    // be appended inside the same object. The closing "}]" is written back after
-                    // the child sections.
-                    jsonSb.Remove(jsonSb.Length - 2, 2);
-                }
-                DataTable dtPosition = GetMapPoint(recID);
-                if (dtPosition.Rows.Count > 0)
-                {
-                    // Each child section is added only when it has rows, so empty collections are
-                    // left out of the JSON entirely.
-                    jsonSb.Append(",MapPoints:");
-                    jsonSb.Append(PublicFunction.Data2Json(dtPosition));
-                }
-                DataTable dtAttach = GetRecAttach(recID);
-                if (dtAttach.Rows.Count > 0)
-                {
-                    jsonSb.Append(",Files:");
-                    jsonSb.Append(PublicFunction.Data2Json(dtAttach));
-                }
-                DataTable dtNearBy = GetRecRegion(recID);
-                if (dtNearBy.Rows.Count > 0)
-                {
-                    jsonSb.Append(",Regions:");
-                    jsonSb.Append(PublicFunction.Data2Json(dtNearBy));
-                }
-                DataTable dtMarkets = GetRecAroundMarketInfo(recID);
-                if (dtMarkets.Rows.Count > 0)
-                {
-                    jsonSb.Append(",Markets:");
-                    jsonSb.Append(PublicFunction.Data2Json(dtMarkets));
-                }
-            }
+            jsonSb.Append(PublicFunction.Data2Json(dt.Rows[0]));
+            if (jsonSb.Length >= 2)
+            {
+                // Drops the last two characters of the row's JSON so that extra properties can be
+                // appended inside the same object. The closing "}]" is written back after the
+                // child sections.
+                jsonSb.Remove(jsonSb.Length - 2, 2);
+            }
+            AppendSection(jsonSb, "MapPoints", GetMapPoint(recID));
+            AppendSection(jsonSb, "Files", GetRecAttach(recID));
+            AppendSection(jsonSb, "Regions", GetRecRegion(recID));
+            AppendSection(jsonSb, "Markets", GetRecAroundMarketInfo(recID));
             jsonSb.Append("}]");
             return jsonSb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one child collection as a further property of the recommendation object that is
+        /// still open in jsonSb. A collection without rows is left out of the JSON entirely.
+        /// </summary>
+        private void AppendSection(StringBuilder jsonSb, string name, DataTable dtSection)
+        {
+            if (dtSection.Rows.Count > 0)
+            {
+                jsonSb.Append(",");
+                jsonSb.Append(name);
+                jsonSb.Append(":");
+                jsonSb.Append(PublicFunction.Data2Json(dtSection));
+            }
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameter is @RecID and returns the rows it finds.
+        /// </summary>
+        private DataTable QueryByRecID(string sql, int recID)
+        {
+            ParameterList myParam = new ParameterList();
+            myParam.addParameter("@RecID", SqlDbType.Int, 0, recID);
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, myParam, dt);
+            return dt;
         }
 
         /// <summary>
@@ -103,11 +110,7 @@
 left join System_ParamValue lk on lk.ParamTypeID='60501001' and lk.ParamValue = r.Type
 left join System_ParamValue pt on pt.ParamTypeID='60501002' and pt.ParamValue = r.projectType 
 where RecID= @RecID";
-            ParameterList myParam = new ParameterList();
-            myParam.addParameter("@RecID", SqlDbType.Int, 0, recID);
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, myParam, dt);
-            return dt;
+            return QueryByRecID(sql, recID);
         }
 
         /// <summary>
@@ -118,11 +121,7 @@
         public DataTable GetMapPoint(int recID)
         {
             string sql = @"select Longitude,Latitude,[Type],Tips from ProjectExpand_RecommendPosition where RecID= @RecID";
-            ParameterList myParam = new ParameterList();
-            myParam.addParameter("@RecID", SqlDbType.Int, 0, recID);
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, myParam, dt);
-            return dt;
+            return QueryByRecID(sql, recID);
         }
 
         /// <summary>
@@ -135,11 +134,7 @@
             // The left join keeps attachment links whose file row is missing, with FileName and
             // URL null.
             string sql = @"select recf.*,f.FileName,f.URL from ProjectExpand_RecommendFiles  recf left join System_File f on recf.FileID = f.ID where recf.RecID=@RecID ";
-            ParameterList myParam = new ParameterList();
-            myParam.addParameter("@RecID", SqlDbType.Int, 0, recID);
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, myParam, dt);
-            return dt;
+            return QueryByRecID(sql, recID);
         }
 
         /// <summary>
@@ -152,11 +147,7 @@
             // Rows with Status DELETE are soft-deleted and are excluded here and in the land query
             // below.
             string sql = @"select Title,Removing,Remark from ProjectExpand_FacilityNearby fn where fn.Status<>'DELETE' and fn.RecID = @RecID";
-            ParameterList myParam = new ParameterList();
-            myParam.addParameter("@RecID", SqlDbType.Int, 0, recID);
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, myParam, dt);
-            return dt;
+            return QueryByRecID(sql, recID);
         }
 
         /// <summary>
@@ -167,11 +158,7 @@
         public DataTable GetRecAroundMarketInfo(int recID)
         {
             string sql = @"select Title,Removing,LandArea,UseType,FAR,PriceTransfer,ToPriceStarting,ConstructionArea,Remark from ProjectExpand_LandNearby ln where Status<>'DELETE' and RecID = @RecID";
-            ParameterList myParam = new ParameterList();
-            myParam.addParameter("@RecID", SqlDbType.Int, 0, recID);
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, myParam, dt);
-            return dt;
+            return QueryByRecID(sql, recID);
         }
 
         public DataTable QueryByTaskID(int taskID)
